Attributes read from a FILE record only say whether they are named, not what the name is. Anything that needs to tell one named stream or index apart from another (for example alternate data streams on $DATA, or $INDEX_ROOT named $I30) has to parse the attribute header again by hand. The parsed attribute should carry where its name lies, and there should be a simple way to read the name as text. A name that runs past the end of its attribute must be reported as MFT corruption, like the other bound violations. Scans that never ask for names must keep behaving exactly as they do now.

Today `TryReadNext` reads the attribute type, length, the non-resident byte and byte 9 of the header. Byte 9 is the name length in UTF-16 code units, but the parser only turns it into `IsUnnamed`. The two-byte name offset at header offset 10 is never read. So `NtfsAttribute` cannot tell a caller which named attribute it is looking at. The callers only see attributes through `TryReadNext`, `Value` and the struct's properties. So a name-aware consumer would have to reach back into the raw record and repeat the header layout that this file is meant to contain.

I want the struct to carry the name's position and length, and the file to offer a helper that decodes it. The positional parameters of `NtfsAttribute` stay exactly as they are. Other code may construct or deconstruct it positionally, and I don't want to break that. Instead I give the record struct a body with three init-only properties. `NameOffset` is measured from the start of the record, like every other offset here. `NameLength` is in UTF-16 code units, as stored on disk. `End` is the offset just past the attribute. The two branches keep building the struct as before. Right before `offset = end;` I apply a single `with` expression that fills the three properties. That covers the resident and the non-resident path in one place rather than two.

`IsUnnamed` keeps its meaning. It becomes `nameLength == 0`, and `nameLength` is the same `record[offset + 9]` byte it compared before. The name offset is read as `offset + NtfsFormat.U16(record, offset + 10)`, the same pattern already used for the run list and value offsets. The header is at least 24 bytes by the time this runs, so offset 10 is always inside it.

Where should the bounds check for the name go? `TryReadNext` already throws `NtfsScanException` for every bound it checks, so adding a name check there would look natural. But it would make scans that ignore names fail on records they accept today. The task asks for existing behaviour to stay the same. So the check lives in the new `Name(record, attribute)` helper and runs only when someone asks for the name. That is why the struct needs `End`: the resident branch sets `RunListEnd` to 0, so there is no other attribute bound to check against.

`Name` returns `string.Empty` when `NameLength` is zero. Otherwise it computes `NameLength * 2` bytes and throws "MFT corrompida: nome de atributo fora do atributo." if `NameOffset` plus that byte count exceeds `End`. The message follows the wording style of the existing ones. If the name fits, it decodes the slice with `Encoding.Unicode.GetString`, which accepts a `ReadOnlySpan<byte>` directly. That needs `using System.Text;`, since the file relies on implicit usings, and those do not include it. Returning a string rather than a span of bytes is deliberate: names are short, and callers will compare them with string literals such as "$I30".

Take a concrete case. A non-resident unnamed `$DATA` sits at record offset 56, with byte 9 equal to 0 and a name offset field of 64. Under the present code `IsUnnamed` is true and nothing else is known. Under the new code `IsUnnamed` is still true, `NameLength` is 0, `NameOffset` is 120, and `Name` returns an empty string without touching the record. Now take a resident named stream at offset 200 with length 72, name length byte 4 and name offset field 24. Today the parser gives `IsUnnamed` false and nothing more. With the change, `NameOffset` is 224, `End` is 272, and `Name` checks 224 + 8 <= 272 and decodes eight bytes into a four-character string. If the name length byte were instead 30, then 224 + 60 exceeds 272 and `Name` throws. `TryReadNext` still returns the attribute exactly as it does now.

Some edge cases. A default `NtfsAttribute` has all three new properties at zero, so `Name` on it returns empty rather than slicing. `NameOffset` can never be smaller than the attribute's own start, because it is the start plus an unsigned 16-bit value. An overlap between the name and the value or run list is not checked; the existing code does not check such overlaps either. `End` never exceeds `bytesInUse`, because the length check already rejects longer attributes, so the slice stays inside the used part of the record. Equality of `NtfsAttribute` now also compares the new properties. Two parses of the same bytes still compare equal, so nothing should depend on the difference.

Nothing else in the file has to change. The comment on the struct, that every offset is from the start of the record, remains true for `NameOffset` and `End`. The callers that loop over `TryReadNext` keep compiling and keep receiving the same attributes.

Tests should pin down four things. Unnamed attributes yield an empty name and `IsUnnamed` true. A resident and a non-resident named attribute each decode to the expected string at the expected `NameOffset`. A name that overruns `End` makes `Name` throw `NtfsScanException` while `TryReadNext` still succeeds on that same attribute.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace InstallGuardian.Core.Ntfs
 {
     // One attribute of a FILE record; every offset is from the start of the record.
@@ -10,7 +12,16 @@
         long StartVcn,
         long DataSize,
         int RunListOffset,
-        int RunListEnd);
+        int RunListEnd)
+    {
+        // Start of the attribute name and its length in UTF-16 code units; zero length when unnamed.
+        public int NameOffset { get; init; }
+
+        public int NameLength { get; init; }
+
+        // Offset just past the attribute, used to check that the name fits inside it.
+        public int End { get; init; }
+    }
 
     internal static class NtfsAttributes
     {
@@ -40,7 +51,9 @@
             }
 
             var end = offset + (int)length;
-            var unnamed = record[offset + 9] == 0;
+            var nameLength = (int)record[offset + 9];
+            var nameOffset = offset + NtfsFormat.U16(record, offset + 10);
+            var unnamed = nameLength == 0;
             if (nonResident)
             {
                 var runList = offset + NtfsFormat.U16(record, offset + 32);
@@ -65,11 +78,32 @@
                 attribute = new NtfsAttribute(type, false, unnamed, valueOffset, (int)valueLength, 0, valueLength, 0, 0);
             }
 
+            attribute = attribute with { NameOffset = nameOffset, NameLength = nameLength, End = end };
             offset = end;
             return true;
         }
 
         public static ReadOnlySpan<byte> Value(ReadOnlySpan<byte> record, NtfsAttribute attribute) =>
             record.Slice(attribute.ValueOffset, attribute.ValueLength);
+
+        /// <summary>
+        /// Returns the attribute name, empty for an unnamed attribute. A name that does not fit
+        /// inside its attribute is corrupt.
+        /// </summary>
+        public static string Name(ReadOnlySpan<byte> record, NtfsAttribute attribute)
+        {
+            if (attribute.NameLength == 0)
+            {
+                return string.Empty;
+            }
+
+            var byteLength = attribute.NameLength * 2;
+            if (attribute.NameOffset + byteLength > attribute.End)
+            {
+                throw new NtfsScanException("MFT corrompida: nome de atributo fora do atributo.");
+            }
+
+            return Encoding.Unicode.GetString(record.Slice(attribute.NameOffset, byteLength));
+        }
     }
 }
